A document often shows several columns of one database table. Today each further DatabaseDisplay must have its database, table and table type filled in again, or start as a clone that still carries the first column's data style and text. Offer a direct way to get a field for another column of the same table.

A DatabaseDisplay holds six values: database name, table name, table type, column name, data style and shown text. Three of them say where the data comes from and are the same for every field on one table. The other three belong to a single column. The class offers no way to reuse just the first group: Clone copies all six, so a caller who clones and then changes only the column ends up with a field whose text and formatting still describe the old one.

Take a field with Name "Shop", TableName "Products", ColumnName "Price", Style "N2" and Value "9.50". Cloning it and setting ColumnName to "Title" gives a title field that still has Style "N2" and Value "9.50", so a price appears where a title belongs. Calling CreateForColumn("Title") instead gives "Shop", "Products", the same table type and "Title", with Style and Value both null.

I do not want to alter Clone, because its promise is a full copy and callers probably rely on that. Clearing Style and Value whenever ColumnName is assigned would be worse, since the result would then depend on the order in which properties are set. A separate method that builds a new object keeps the source field untouched and follows the same initializer approach over the private fields. The parent is left out, as it is with Clone, so the new field starts detached.

The column argument is stored as given. A null therefore behaves like an unset column name, which the header comment describes as being written as an empty attribute value, so I add no check. The header should also mention the new method. A test should pin down that the three source values, including a table type that has been set, carry over, that Style and Value are null even when the source has both, and that the source field keeps its own column, style and text afterwards.

@@ -4,6 +4,8 @@
  * table-type into a TableType through EnumUtil, then advances the reader to the element's end.
  * ToString writes the values back; table-name and column-name are written every time, with an
  * empty value when unset, while database-name, table-type and data style appear only when set.
+ * CreateForColumn starts a field for another column of the same table, without the data style and
+ * text of the current one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -70,6 +72,23 @@
 		private string columnName;
 		private string style;
 		private string val;
+
+		/// <summary>
+		/// Creates a field for another column of the same table. Database, table and table type are
+		/// taken over; data style and value stay unset because they belong to this field's column.
+		/// The parent is not carried over either.
+		/// </summary>
+		/// <param name="column">Name of the column the new field shows.</param>
+		public DatabaseDisplay CreateForColumn(string column)
+		{
+			return new DatabaseDisplay
+			{
+				name = name,
+				tableName = tableName,
+				tableType = tableType,
+				columnName = column
+			};
+		}
 
 		/// <summary>
 		/// All six values are copied; the parent is not, so the copy starts detached.
